Building the breakdown tree for the Task Details tab is harder to follow than it should be. The four rows that have only a sequence number and a description are each written out in full, and the locals holding the rows are numbered in a way that contradicts the rows: `newOBj2` is row 2, but `newOBj1` is row 1.1 and `newOBj0` is row 1. Attaching a child to the wrong parent would be easy to miss. Make the tree readable at a glance and remove the repetition. The rows, their values, nesting and order must stay exactly as they are.

The part of `AddDummyData` that needs attention is the second half, where the parent rows are built and joined. Rows 1.2, 1, 2 and 2.1 each create a `MOCTaskBreakDownDetail`, set `TaskSequenceNumber` and `TaskDescription`, and pass it with `NavigationContext` to a new `MOCTaskBreakDownDetailViewModel`. That is five lines per row, of which only two strings differ. The existing comment already says these four carry no start date, crew or rank, so the shared shape is known but only expressed as prose.

The naming is the worse half of the problem. The locals are `newOBj`, `newOBj0`, `newOBj1`, `newOBj2` and `newOBj3`, and they hold rows 1.2, 1, 1.1, 2 and 2.1 in that order. One of the five matches its row number, which is worse than none matching, because it invites the reader to trust the digit. `newOBj0.AddChild(newOBj1)` reads like nothing in particular, and to check it I have to go back to two initialisers.

So I want two things that serve one purpose. A small private method, `CreateUnassignedRow`, takes the sequence number and description and returns the wrapped view model. The locals then take their names from the sequence numbers: `row1`, `row1_1`, `row1_2`, `row2`, `row2_1`. With both in place the joins become `row2.AddChild(row2_1)`, `row1.AddChild(row1_1)` and `row1.AddChild(row1_2)`, and each can be checked without looking anywhere else. The underscore is slightly unusual for a local, but `row12` could be read as row twelve, and the separator is what makes the link to "1.2" obvious.

I considered calling these heading rows, since 1, 2 and 1.2 all have children. Row 2.1 spoils that: it is attached under row 2 and gets no children of its own. What the four share is that nobody is assigned to them and nothing is scheduled, so "unassigned" is the accurate word. The method has to be an instance method because it reads `NavigationContext`, just as the present constructor calls do.

I am leaving row 1.1 with its full initialiser. It sets more than the two common properties, a rank among them, so it does not fit the two-argument shape. Widening the method with optional parameters for one caller would trade a clear initialiser for a row of positional strings. The same reasoning keeps me away from the entries collected in `childs`: they also carry a rank, and named properties are the better way to read such data. They are also raw entities handed to `AddChildren`, not view models, so they would need a different method anyway.

Another route would be to let the method take the children too and attach them while creating the row. That would shorten the joins further, but it would alter when rows are created and attached relative to one another. I do not know whether `AddChild` raises notifications or works out anything from its parent, and it probably should not matter, but a tidy-up has no reason to depend on that. I keep creation in the present order, 1.2, 1.1, 1, 2, 2.1, and the three `AddChild` calls in their present order as well.

Take row 2.1 as an example. Today an entity is built with `TaskSequenceNumber` "2.1" and `TaskDescription` "The Keypoint needs to be checked", then wrapped with `NavigationContext` and held in `newOBj3`. Afterwards `CreateUnassignedRow("2.1", "The Keypoint needs to be checked")` sets the same two properties to the same strings, wraps the entity with the same context, and the result sits in `row2_1`. No other property is assigned in either version, so the rest keep whatever default the entity gives them.

Row 1 shows the joining side. Today `newOBj0` receives `newOBj1` and then `newOBj`, which means 1.1 followed by 1.2, and goes into `TaskDetailsList` ahead of `newOBj2`. Afterwards `row1` receives `row1_1` and then `row1_2`, and is added ahead of `row2`. The children come in the same sequence and the top level still holds rows 1 and 2 only. The guard on `_taskDetailsList` around those two additions stays as it is.

The comment above the first parent row needs a small extension, since the link between local names and sequence numbers is now a convention worth stating. Its description of the tree remains true. The note about `AddChildren` taking raw entities while other rows are wrapped first is also still correct, so it stays.

Nothing changes for callers. `AddEditMOCTaskTemplateDialogViewModel` constructs the tab with a navigation context and the template, and that constructor is untouched. A test worth having would construct the tab and pin the tree: two top-level rows numbered 1 and 2, with 1.1 then 1.2 under the first and 2.1 under the second, plus the descriptions of the four unassigned rows. Such a test should pass equally before and after, which is the point of it.

@@ -60,6 +60,18 @@
                 TaskDetailsList = new MOCTaskTemplateTaskCollection(NavigationContext) { ExternalChanges = RaiseExternalChanges };
             }
         }
+
+        // Builds a row that has only a sequence number and a description. Nothing else on the
+        // entity is set, so the start date, crew, staff type and rank keep their defaults.
+        MOCTaskBreakDownDetailViewModel CreateUnassignedRow(string taskSequenceNumber, string taskDescription)
+        {
+            return new MOCTaskBreakDownDetailViewModel(new MOCTaskBreakDownDetail
+            {
+                TaskSequenceNumber = taskSequenceNumber,
+                TaskDescription = taskDescription
+            }, NavigationContext);
+        }
+
         void AddDummyData()
         {
             // These are four leaf rows under sequence 1.2, with start dates 12, 11, 10 and 9 days
@@ -103,19 +115,15 @@
                 Rank = "O/S"
             });
 
-            // Sequence numbers mirror the tree built below. Row 1.2 holds the four leaves, row 1
-            // holds 1.1 and 1.2, and row 2 holds 2.1. Rows 1.2, 1, 2 and 2.1 carry no start date,
-            // crew or rank.
-            MOCTaskBreakDownDetailViewModel newOBj = new MOCTaskBreakDownDetailViewModel(new MOCTaskBreakDownDetail
-            {
-                TaskSequenceNumber = "1.2",
-                TaskDescription = "The Keypoint needs to be checked",
-            }, NavigationContext);
+            // Sequence numbers mirror the tree built below, and each local is named after the
+            // number of its row. Row 1.2 holds the four leaves, row 1 holds 1.1 and 1.2, and row 2
+            // holds 2.1. Rows 1.2, 1, 2 and 2.1 carry no start date, crew or rank.
+            MOCTaskBreakDownDetailViewModel row1_2 = CreateUnassignedRow("1.2", "The Keypoint needs to be checked");
             // AddChildren takes the raw entities, whereas the other rows are wrapped in view
             // models first and attached one at a time with AddChild.
-            newOBj.AddChildren(childs);
+            row1_2.AddChildren(childs);
 
-            MOCTaskBreakDownDetailViewModel newOBj1 = new MOCTaskBreakDownDetailViewModel(new MOCTaskBreakDownDetail
+            MOCTaskBreakDownDetailViewModel row1_1 = new MOCTaskBreakDownDetailViewModel(new MOCTaskBreakDownDetail
             {
                 TaskSequenceNumber = "1.1",
                 TaskDescription = "Review of Candidates Experience in the field",
@@ -125,34 +133,20 @@
                 Rank = "2nd Officer"
             }, NavigationContext);
 
-            MOCTaskBreakDownDetailViewModel newOBj0 = new MOCTaskBreakDownDetailViewModel(new MOCTaskBreakDownDetail
-            {
-                TaskSequenceNumber = "1",
-                TaskDescription = "Review of Candidates Experience"
-            }, NavigationContext);
+            MOCTaskBreakDownDetailViewModel row1 = CreateUnassignedRow("1", "Review of Candidates Experience");
+            MOCTaskBreakDownDetailViewModel row2 = CreateUnassignedRow("2", "Review of Officer Experience");
+            MOCTaskBreakDownDetailViewModel row2_1 = CreateUnassignedRow("2.1", "The Keypoint needs to be checked");
 
-            MOCTaskBreakDownDetailViewModel newOBj2 = new MOCTaskBreakDownDetailViewModel(new MOCTaskBreakDownDetail
-            {
-                TaskSequenceNumber = "2",
-                TaskDescription = "Review of Officer Experience"
-            }, NavigationContext);
-
-            MOCTaskBreakDownDetailViewModel newOBj3 = new MOCTaskBreakDownDetailViewModel(new MOCTaskBreakDownDetail
-            {
-                TaskSequenceNumber = "2.1",
-                TaskDescription = "The Keypoint needs to be checked"
-            }, NavigationContext);
-
-            newOBj2.AddChild(newOBj3);
-            newOBj0.AddChild(newOBj1);
-            newOBj0.AddChild(newOBj);
+            row2.AddChild(row2_1);
+            row1.AddChild(row1_1);
+            row1.AddChild(row1_2);
 
             if (_taskDetailsList != null)
             {
                 // Only the two top-level rows, 1 and 2, go into the collection. The deeper rows
                 // reach it through their parents.
-                TaskDetailsList.Add(newOBj0);
-                TaskDetailsList.Add(newOBj2);
+                TaskDetailsList.Add(row1);
+                TaskDetailsList.Add(row2);
             }
         }
         #endregion
